The settings only partly guard their values. The minimap width and height are clamped when the file is read, but not when the options are saved. The transparency and the UI animation speed are never checked at all, so a negative speed gives negative durations and a transparency of 1.5 is accepted. A value that is not a number passes every clamp. The Caching option is never read from or written to the ini, so it cannot be turned on from the file.

Wanted: every numeric option stays within a sensible range after loading and before saving, and Caching is persisted like the other switches.

Today Load reads each key with the current field as fallback. Only two values are bounded: MiniMapWidth is clamped to 100–800 and MiniMapHeight to 100–575, inline, as they are read. The comment above those lines admits the gap. A stored 1000 loads as 800, but the clamp never runs on the way out. If anything sets MiniMapWidth to 1000 at runtime and then calls Save, the 1000 is written and stays in memory until the next load.

UIAnimationSpeed and MiniMapTransparency are read straight from GetFloat with no check. UIAnimationSpeed feeds Duration, which is used for DOTween durations and WaitForSeconds delays across the UI. A stored -1 makes Duration(0.5f) return -0.5. Elsewhere the program clamps transparency to 0.05–1 when the minimap keys change it. A hand-edited file with 1.5 is still accepted as 1.5 until the first key press, which then jumps it to 1.

Mathf.Clamp has a quieter hole. It only compares with less-than and greater-than, so a NaN passes both tests and comes back unchanged. If GetFloat accepts "NaN" or "Infinity" the way float parsing usually does (that still has to be checked), the existing clamps give no protection at all.

The Caching field is declared next to DialogBold and Optimization. The cache registry probably decides whether to do anything from Settings.Instance.Caching. Yet neither Load nor Save mentions it, so it is false unless code sets it, and nothing a user writes in the ini can change that. This looks like an omission in two hand-kept lists, not a decision.

I see two ways to add bounds. One is to extend the inline pattern and wrap every GetFloat in its own Mathf.Clamp, with matching clamps scattered through Save. That doubles every limit and repeats the drift that already left Save without the size clamp. The other is one private step that brings all numeric options into range. Load calls it once everything is read, and Save calls it before anything is pushed into the ini. I take the second. The limits then live in one place, and memory and file can no longer disagree. Load ends up reading raw values, and Sanitize fixes them together.

For non-finite values, clamping is the wrong answer. Clamping NaN does nothing, and clamping +Infinity to a maximum is arbitrary. A small static helper, Limit, returns a fallback for NaN or infinity and otherwise clamps. The fallback should be the documented default. So the defaults move into private constants, and the field initialisers use them: UIAnimationSpeed 0.1, MiniMapTransparency 0.75, MiniMapWidth 320, MiniMapHeight 180. The initial values do not change, and the numbers are no longer written twice. The limits become constants beside them. The width and height bounds keep 100–800 and 100–575. Transparency takes 0.05–1, the same range the minimap keys enforce, so a loaded value and a key-adjusted value follow the same rule.

The animation speed needs care, because I don't want to invent an upper limit users may already exceed. Its floor is 0, where every scaled duration becomes zero. Its ceiling is float.MaxValue, so any finite positive speed survives unchanged. Only negatives are raised to 0, and only NaN or infinity fall back to 0.1.

Caching gets the same treatment as the other switches. It is read with ini.GetBool("Caching", Caching) next to Optimization and written with ini.Set("Caching", Caching) next to DialogBold. Its default stays false. A file without the key loads exactly as before, and the next Save adds the key. Adding a key does not disturb the other entries, so existing files stay compatible.

Callers will notice a few things. A stored transparency outside 0.05–1 now loads clamped. A stored negative speed loads as 0. A stored non-finite float loads as its default. Save now also corrects the fields it writes, so after Save the in-memory MiniMapWidth, MiniMapHeight, MiniMapTransparency and UIAnimationSpeed are within range. The uses of Duration, DialogBold, Optimization, the key fields and MiniMapTransparency all compile and behave as before for in-range values. Nothing outside the class needs to change.

The comments have to follow. The header says the minimap size is clamped only when loading, which will no longer be true. It should say that numeric options are brought into range after loading and before saving. The comment inside Load about a stored 1000 becoming 800 moves to the Sanitize call. It still holds that the file is only corrected by a later Save, because Load never writes. That includes the constructor's case: when the file exists, Load sanitizes memory without rewriting the file. The Save summary should mention the range step that now runs first.

Two worked examples. With "UIAnimationSpeed=-1" stored, the current code gives Duration(0.5f) = -0.5. After the change, Load leaves the speed at 0 and Duration(0.5f) returns 0. With "MiniMapWidth=1000" and "MiniMapTransparency=1.5" stored, the current code gives a width of 800 and a transparency of 1.5. After the change, the width is 800 and the transparency is 1. If code then sets MiniMapWidth to 50 and calls Save, today's code writes 50. The new code raises it to 100 in both the field and the ini.

A test should pin down each bound at and beyond its edge: 99 becomes 100 and 801 becomes 800 for width; 0.01 becomes 0.05 and 2 becomes 1 for transparency. It should check that NaN falls back to each default and that a large positive speed such as 5 passes untouched. It should confirm that Save leaves corrected fields and writes the corrected values, and that Caching set to true survives a Save followed by a fresh Load.

@@ -2,7 +2,9 @@
  * Holds the mod's options as a lazily created singleton backed by ui-mod.ini. The field
  * initialisers are the defaults. The constructor loads the file over them, passing each current
  * value as the fallback for its key, and writes the file when it did not exist. Save pushes the
- * stored options into the ini and writes it once. The minimap size is clamped only when loading.
+ * stored options into the ini and writes it once. Every numeric option is brought into its
+ * allowed range both after loading and before saving, so neither memory nor the file keeps a
+ * value outside it.
  */
 using System.IO;
 using UnityEngine;
@@ -19,15 +21,15 @@
 		}
 
 		public bool RotateMovementKeys = true;
-		public float UIAnimationSpeed = 0.1f;
+		public float UIAnimationSpeed = DefaultUIAnimationSpeed;
 		public bool AlternateVNKeys = true;
 		public bool AutoOpenMiniMap = true;
 		public KeyCode KeyMiniMap = KeyCode.M;
 		public KeyCode KeyMiniMapTransparencyDecrease = KeyCode.LeftBracket;
 		public KeyCode KeyMiniMapTransparencyIncrease = KeyCode.RightBracket;
-		public float MiniMapTransparency = 0.75f;
-		public float MiniMapWidth = 320;
-		public float MiniMapHeight = 180;
+		public float MiniMapTransparency = DefaultMiniMapTransparency;
+		public float MiniMapWidth = DefaultMiniMapWidth;
+		public float MiniMapHeight = DefaultMiniMapHeight;
 
 		public KeyCode KeySave = KeyCode.F3;
 		public KeyCode KeyLoad = KeyCode.F4;
@@ -63,11 +65,10 @@
 			AlternateVNKeys = ini.GetBool("AlternateVNKeys", AlternateVNKeys);
 			DialogBold = ini.GetBool("DialogBold", DialogBold);
 			Optimization = ini.GetBool("Optimization", Optimization);
+			Caching = ini.GetBool("Caching", Caching);
 			AutoOpenMiniMap = ini.GetBool("AutoOpenMiniMap", AutoOpenMiniMap);
-			// The limits are 100 to 800 for width and 100 to 575 for height. A stored 1000 loads
-			// as 800, and that clamped value only reaches the file on a later Save.
-			MiniMapWidth = Mathf.Clamp(ini.GetFloat("MiniMapWidth", MiniMapWidth), 100, 800);
-			MiniMapHeight = Mathf.Clamp(ini.GetFloat("MiniMapHeight", MiniMapHeight), 100, 575);
+			MiniMapWidth = ini.GetFloat("MiniMapWidth", MiniMapWidth);
+			MiniMapHeight = ini.GetFloat("MiniMapHeight", MiniMapHeight);
 			MiniMapTransparency = ini.GetFloat("MiniMapTransparency", MiniMapTransparency);
 			KeyMiniMap = ini.GetEnum("KeyMiniMap", KeyMiniMap);
 			KeyMiniMapTransparencyDecrease = ini.GetEnum("KeyMiniMapTransparencyDecrease", KeyMiniMapTransparencyDecrease);
@@ -77,17 +78,23 @@
 			KeyIncreaseSpeed = ini.GetEnum("KeyIncreaseSpeed", KeyIncreaseSpeed);
 			KeyDecreaseSpeed = ini.GetEnum("KeyDecreaseSpeed", KeyDecreaseSpeed);
 			KeyResetSpeed = ini.GetEnum("KeyResetSpeed", KeyResetSpeed);
+			// Values are checked once everything is read. A stored width of 1000 loads as 800,
+			// and the file itself is only corrected by a later Save.
+			Sanitize();
 		}
 
 		/// <summary>
-		/// Each Set only changes the in-memory ini, and the final ini.Save writes them together.
+		/// The options are brought into range first, so the fields and the file agree. Each Set
+		/// only changes the in-memory ini, and the final ini.Save writes them together.
 		/// </summary>
 		public void Save() {
+			Sanitize();
 			ini.Set("RotateMovementKeys", RotateMovementKeys);
 			ini.Set("UIAnimationSpeed", UIAnimationSpeed);
 			ini.Set("AlternateVNKeys", AlternateVNKeys);
 			ini.Set("Optimization", Optimization);
 			ini.Set("DialogBold", DialogBold);
+			ini.Set("Caching", Caching);
 			ini.Set("AutoOpenMiniMap", AutoOpenMiniMap);
 			ini.Set("MiniMapWidth", MiniMapWidth);
 			ini.Set("MiniMapHeight", MiniMapHeight);
@@ -110,6 +117,38 @@
 			return current * UIAnimationSpeed;
 		}
 
+		/// <summary>
+		/// Brings every numeric option into its allowed range. A value that is not a finite number
+		/// falls back to its default instead, since clamping would leave it unchanged.
+		/// </summary>
+		private void Sanitize() {
+			UIAnimationSpeed = Limit(UIAnimationSpeed, MinUIAnimationSpeed, float.MaxValue, DefaultUIAnimationSpeed);
+			MiniMapTransparency = Limit(MiniMapTransparency, MinMiniMapTransparency, MaxMiniMapTransparency, DefaultMiniMapTransparency);
+			MiniMapWidth = Limit(MiniMapWidth, MinMiniMapWidth, MaxMiniMapWidth, DefaultMiniMapWidth);
+			MiniMapHeight = Limit(MiniMapHeight, MinMiniMapHeight, MaxMiniMapHeight, DefaultMiniMapHeight);
+		}
+
+		private static float Limit(float value, float min, float max, float fallback) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				return fallback;
+			}
+			return Mathf.Clamp(value, min, max);
+		}
+
+		// The defaults are used by the field initialisers above. A speed of zero makes every scaled
+		// duration zero, and the transparency floor matches the one the minimap keys enforce.
+		private const float DefaultUIAnimationSpeed = 0.1f;
+		private const float MinUIAnimationSpeed = 0f;
+		private const float DefaultMiniMapTransparency = 0.75f;
+		private const float MinMiniMapTransparency = 0.05f;
+		private const float MaxMiniMapTransparency = 1f;
+		private const float DefaultMiniMapWidth = 320;
+		private const float MinMiniMapWidth = 100;
+		private const float MaxMiniMapWidth = 800;
+		private const float DefaultMiniMapHeight = 180;
+		private const float MinMiniMapHeight = 100;
+		private const float MaxMiniMapHeight = 575;
+
 		private static Settings instance;
 		private IniFile ini;
 	}
